The counter animation works purely from elapsed time, so it cannot be held. If a dialog opens or the game halts while a number is counting up, the counter keeps running against the clock. By the time the player looks back, it has usually jumped to its final value. Callers should be able to hold a running counter at the value it shows, ask whether it is held, and later let it carry on from that value with its remaining time intact. A held counter still counts as active. Counters that are never held must behave as they do today.

The helper takes no steps of its own. Start records a start time and the numbers, and GetCurNumber is handed the current time and works out the value from how far that time lies past mStartTime. That is a sound design for uneven frame rates, but it means the animation is always running: there is no state between active and finished, and whatever time passes outside counts against the duration.

A caller that stops asking for values does not stop the counter. Take a count from 100 to 250 that starts at time 10 and lasts 3 seconds, so it gains 50 per second. At 11.5 it shows 175. If a dialog covers the screen until 14.5, the next call sees 4.5 seconds of elapsed time, which would be 325, so the value is clamped to 250 and the animation ends. The player misses the second half of the count.

There is a workaround from outside: read the current number, Clear, and later call Start again from that number with a shorter duration. It pushes the bookkeeping of the remaining time onto every caller, it drops the fraction lost when the value becomes an int, and Acitive goes false in between, which looks the same as a finished counter. Feeding a frozen time to GetCurNumber is no better, because the first real time after the hold jumps ahead just the same. The helper already owns mStartTime, so the hold belongs here.

I add a flag and the time of the hold, with Pause and Resume to drive them. While the flag is set, GetCurNumber swaps the time it was given for the held time and goes on through its normal path. That keeps one formula and one set of clamping rules for both cases. In the example, a pause at 11.5 gives 175 for any later time passed in, including 14.5.

Resume moves the start instead of storing a running total of paused time. The elapsed time at the pause was 1.5 seconds, so resuming at 14.5 puts mStartTime at 13. The first call at 14.5 gives 175 again, a call at 15 gives 200, and the target of 250 falls at 16, which is 3 seconds of counting plus the 3 seconds spent held. Several pauses in one run need nothing extra, because each one just shifts the start again.

The way the shift is written matters. GetCurNumber treats a time earlier than mStartTime as a reason to end the animation and return the final value. If I added the length of the pause to the start, rounding in float could leave the start a hair after the resume time when little or nothing had elapsed, and the counter would jump to the end. Subtracting the elapsed time from the resume time avoids that: the elapsed part is never negative, so the start cannot land after the time passed in. Rounding can still make the int one step lower or higher right after a resume, and I accept that for a display counter.

The same early-time rule affects Pause. A caller that sets a start time slightly in the future and pauses before it would otherwise store a held time earlier than the start, and the next read would end the animation. I take the later of the two times, so such a counter holds its start number and begins counting from the moment it is resumed. A pause that comes after the count has run its course holds a time past the end, so the next read clamps to the target and ends the animation as usual.

Calls in an odd order should be harmless. A second Pause must not move the held time, so it returns early when the counter is already paused, as it does when nothing is active. Resume does nothing unless a running counter is held. The Paused property requires bActive as well as the flag, so a counter that finishes on its held time does not report itself as paused.

Clear has to reset both new fields along with the rest, and Start has to drop the flag when it begins a new run, otherwise a counter restarted while held would be read at an old time, before its new start, and jump straight to its final value. Acitive stays true during a hold, since the animation is not over; code that waits for it to go false will probably want to keep waiting. With the flag unset, the time passed to GetCurNumber is used unchanged, so existing calls get the same values.

Tests should pin the example: 175 at 11.5 and while held, then 175 at 14.5 and 200 at 15 after resuming, with Acitive true throughout. Beyond that I want a count that goes down, two pauses in one run, a pause before the start time, a repeated Pause, a Resume with no pause, and a Start during a hold.

@@ -2,13 +2,16 @@
  * Animates an integer counter from a start value to a final value over a set duration, deriving
  * the shown value from elapsed time rather than per-frame steps. Start fixes the rate, and
  * GetCurNumber is called with the current time to return the interpolated value. It clamps that
- * value to the target and deactivates once the target is reached.
+ * value to the target and deactivates once the target is reached. Pause holds the shown value and
+ * Resume carries on from it, so the time in between does not count towards the duration.
  */
 using UnityEngine;
 
 public class NumberIncHelper
 {
     private bool bActive = false;     // 是否激活
+    private bool bPaused = false;     // 是否暂停
+    private float mPauseTime = 0;     // 暂停时间
     private int mStartNumber = 0;	  // 起始数量
     private int mFinalNumber = 0;     // 最终数量
 
@@ -23,6 +26,45 @@
         }
     }
 
+    // True while a running animation is held. Acitive stays true during that time.
+    public bool Paused
+    {
+        get
+        {
+            return bActive && bPaused;
+        }
+    }
+
+    // Holds the animation at the value it has at time t. Until Resume is called, GetCurNumber
+    // returns that value whatever time it is given. Does nothing if no animation is running or
+    // if it is already paused.
+    public void Pause(float t)
+    {
+        if (bActive == false || bPaused)
+        {
+            return;
+        }
+
+        bPaused = true;
+        // A pause earlier than the start holds the start value instead of ending the animation.
+        mPauseTime = Mathf.Max(t, mStartTime);
+    }
+
+    // Continues a paused animation from the held value, with t as the current time. Does nothing
+    // if the animation is not paused.
+    public void Resume(float t)
+    {
+        if (Paused == false)
+        {
+            return;
+        }
+
+        // Move the start so that the time run before the pause stays the same. Subtracting that
+        // time from t also keeps rounding from placing the start after t.
+        mStartTime = t - (mPauseTime - mStartTime);
+        bPaused = false;
+    }
+
     public void Clear()
     {
         bActive = false;
@@ -30,6 +72,8 @@
         mFinalNumber = 0;
         mIncSpiritSpeed = 0;
         mStartTime = 0;
+        bPaused = false;
+        mPauseTime = 0;
     }
 
     public void Start(float fStartTime,
@@ -42,6 +86,8 @@
         }
 
         bActive = true;
+        // A new run never inherits a pause from the previous one.
+        bPaused = false;
 
         mStartTime = fStartTime;
         mStartNumber = startNum;
@@ -57,6 +103,11 @@
         if (bActive == false)
         {
             return curNumber;
+        }
+        // While paused, the clock stands still at the moment of the pause.
+        if (bPaused)
+        {
+            t = mPauseTime;
         }
         // A time earlier than the start stops the animation and jumps straight to the final value.
         if (t < mStartTime)
